Trusting a certificate for verification only works from raw bytes or a file path. .NET callers usually already hold a loaded certificate, or a whole collection from a store, so they must extract the bytes and loop themselves. To trust it for anything but the default uses, they must also cast the named trust uses to a 16-bit number. Let VerificationOptions take loaded .NET certificates, singly or as a collection, with trust stated by the existing named uses and default trust when none is given. Combined uses should print by name. Existing calls must keep working.

What callers have to do today is visible in the comment on the trust flag enum: the values are single bits to be combined with bitwise OR "into the UInt16 that AddTrustedCertificate takes". So the class publishes a named vocabulary for trust and then accepts it only as a bare number. The file path overload has the same shape, with in_trust_flags declared as UInt16. A caller who wants signing and certification trust writes the two names, joins them and casts the result to a ushort.

The certificate side has a similar gap. The entry points work on a byte array or a path, while a .NET program normally gets certificates as X509Certificate objects, often several at once from a store. I know that the existing tests create a certificate in code and pass its RawData to AddTrustedCertificate, which is the small detour I want to spare everyone. It is harmless for one certificate, but for a collection it turns into a loop in every application, each with its own answer to what happens when an entry is unusable.

The need is therefore an entry point that speaks both .NET types: the certificate object and the enum. I add AddTrustedCertificate for an X509Certificate and AddTrustedCertificates for an X509CertificateCollection, each with a form that takes a CertificateTrustFlag and a form that applies e_default_trust. X509Certificate2 and its collection derive from those base types, so they are accepted too. The names follow the ones already there, single for one certificate and plural for many.

The obvious alternative is to give the byte array and path methods a sibling whose second parameter is the enum. I decide against it because of the literal 0. In C# a constant 0 converts implicitly both to a ushort and to any enum, and neither conversion is better, so a call such as AddTrustedCertificate(path, 0) would stop compiling as ambiguous. Zero is a meaningful value here, since the enum's documentation says that no flags means not trusting the certificate at all. By using the enum only where the first argument is a certificate object, I leave every existing call with exactly the candidate it has now.

Another route would be to pack a collection into a P7C bundle and hand it to the existing bundle method in one call. That call has no place for trust flags, so the caller's choice of uses would be lost. Adding the certificates one by one through the byte array overload keeps the flags and reuses the pinning that is already in place, so no new native entry point is needed.

The conversion from the enum to the engine's number is currently spelled out in full at both default-trust calls, as System.Convert.ToUInt16 around an int cast. The new methods need the same conversion for arbitrary values, so I give it one private home, ToTrustBits, and let the two existing calls use it as well. For e_default_trust it yields 97, which is what those two calls pass now, so their behaviour does not move.

Take a loaded certificate that should be trusted for signing and certification. Today the caller fetches the raw data, computes 1 | 2 and casts it, and the engine receives the encoded bytes with 3. With the new overload the caller passes the object and e_signing_trust | e_certification_trust, and the engine receives the same bytes and the same 3. With only the certificate given, the value is 97, the same default as for bytes and paths.

Because the enum is now meant to be combined in signatures, I also mark it with System.Flags. This is the one difference an existing caller could notice: converting the value 3 to a string gives "3" at present, and will give "e_signing_trust, e_certification_trust". Values with a name of their own, such as 97 and 119, still print as e_default_trust and e_complete_trust. The numeric values are untouched, which matters because they go straight to the engine.

Out-of-range values deserve a thought. e_complete_trust & ~e_javascript is a natural thing to write and comes to 103, which converts without trouble. A bare ~e_javascript is -17 and makes Convert.ToUInt16 throw an OverflowException. I prefer that to an unchecked cast, which would silently produce a number with many unlisted bits set. I do not reject unlisted bits that fit in 16 bits, since the numeric overloads let callers pass them as well.

For a collection the order of work matters. The method converts the flags and reads the encoded form of every certificate before it adds the first one, so an object whose contents cannot be read fails while nothing has been added. The engine can still refuse an individual certificate, and then the ones before it stay trusted; there is no removal call that I know of to undo them, so the comment says this plainly. An empty collection simply adds nothing.

GetRawCertData returns only the encoded certificate, so an object that carries a private key does not pass it to the engine. The array is also separate from the certificate object, which the caller can probably dispose right after the call, provided the engine copies what it reads; the byte array route rests on that same assumption. One source-level wrinkle remains: an untyped null passed to AddTrustedCertificates now matches two overloads and needs a cast, which I accept because null is not a usable argument.

A test should trust a generated certificate as an object and check that verification gives the same result as with its RawData. It should do the same for a collection with several entries and with none. It should pin that a raw array and a literal 0 for the flags still compile against the old overloads, that ~e_javascript raises OverflowException before anything is added, and that the combined value 3 prints by name while 97 still prints as e_default_trust.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace pdftron.PDF {
 
@@ -66,7 +67,7 @@
 				IntPtr in_certificate_data_ptr = pinHandle.AddrOfPinnedObject();
 			// This overload passes e_default_trust (97) as the trust flags.
 			try {
-				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VerificationOptionsAddTrustedCertificate(m_impl, in_certificate_data_ptr, new IntPtr(in_certificate_data.Length), System.Convert.ToUInt16((int)pdftron.PDF.VerificationOptions.CertificateTrustFlag.e_default_trust)));
+				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VerificationOptionsAddTrustedCertificate(m_impl, in_certificate_data_ptr, new IntPtr(in_certificate_data.Length), ToTrustBits(CertificateTrustFlag.e_default_trust)));
 			} finally {
 				pinHandle.Free();
 			}
@@ -85,6 +86,47 @@
 			}
 			}
 	/// <summary>
+	/// Adds a certificate that is already loaded as a .NET object. Only the encoded certificate
+	/// is handed to the engine, never a private key that belongs to the object.
+	/// </summary>
+	/// <param name="in_certificate">the certificate to trust</param>
+	/// <param name="in_trust">the uses it is trusted for, combined with bitwise OR</param>
+	public void AddTrustedCertificate(X509Certificate in_certificate, CertificateTrustFlag in_trust) {
+		AddTrustedCertificate(in_certificate.GetRawCertData(), ToTrustBits(in_trust));
+	}
+	/// <summary>
+	/// Adds a certificate that is already loaded as a .NET object, with e_default_trust (97) as
+	/// the trust flags.
+	/// </summary>
+	/// <param name="in_certificate">the certificate to trust</param>
+	public void AddTrustedCertificate(X509Certificate in_certificate) {
+		AddTrustedCertificate(in_certificate, CertificateTrustFlag.e_default_trust);
+	}
+	/// <summary>
+	/// Adds every certificate of a .NET collection, all trusted for the same uses. If the engine
+	/// refuses one of them, the certificates before it in the collection stay trusted.
+	/// </summary>
+	/// <param name="in_certificates">the certificates to trust; may be empty</param>
+	/// <param name="in_trust">the uses they are trusted for, combined with bitwise OR</param>
+	public void AddTrustedCertificates(X509CertificateCollection in_certificates, CertificateTrustFlag in_trust) {
+		// Everything that can fail on the .NET side is done before the first certificate is added.
+		UInt16 trust_bits = ToTrustBits(in_trust);
+		Byte[][] encoded = new Byte[in_certificates.Count][];
+		for (int i = 0; i < encoded.Length; ++i) {
+			encoded[i] = in_certificates[i].GetRawCertData();
+		}
+		foreach (Byte[] certificate_data in encoded) {
+			AddTrustedCertificate(certificate_data, trust_bits);
+		}
+	}
+	/// <summary>
+	/// Adds every certificate of a .NET collection, with e_default_trust (97) as the trust flags.
+	/// </summary>
+	/// <param name="in_certificates">the certificates to trust; may be empty</param>
+	public void AddTrustedCertificates(X509CertificateCollection in_certificates) {
+		AddTrustedCertificates(in_certificates, CertificateTrustFlag.e_default_trust);
+	}
+	/// <summary>
 	/// Here the engine reads the certificate from a file path rather than from memory.
 	/// </summary>
 	public void AddTrustedCertificate(string in_filepath, UInt16 in_trust_flags) {
@@ -94,13 +136,21 @@
 	/// Same as above, but uses e_default_trust (97) as the trust flags.
 	/// </summary>
 	public void AddTrustedCertificate(string in_filepath) {
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VerificationOptionsAddTrustedCertificateUString(m_impl, pdftron.trn.UString.ConvertToUString(in_filepath).mp_impl, System.Convert.ToUInt16((int)pdftron.PDF.VerificationOptions.CertificateTrustFlag.e_default_trust)));
+		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VerificationOptionsAddTrustedCertificateUString(m_impl, pdftron.trn.UString.ConvertToUString(in_filepath).mp_impl, ToTrustBits(CertificateTrustFlag.e_default_trust)));
 	}
 	/// <summary>
 	/// in_fdf_cert_exchange_data must not be null, because its mp_doc is read directly.
 	/// </summary>
 	public void LoadTrustList(pdftron.FDF.FDFDoc in_fdf_cert_exchange_data) {
 		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VerificationOptionsLoadTrustList(m_impl, in_fdf_cert_exchange_data.mp_doc));
+	}
+
+	/// <summary>
+	/// Converts named trust uses to the number the engine takes. A value that does not fit in
+	/// 16 bits, such as a bare complement, throws an OverflowException.
+	/// </summary>
+	private static UInt16 ToTrustBits(CertificateTrustFlag in_trust) {
+		return System.Convert.ToUInt16((int)in_trust);
 	}
 
 	public void EnableModificationVerification(bool in_on_or_off) {
@@ -129,10 +179,12 @@
 	/// 
 	/// If no flags are set, this is equivalent to not trusting a certificate at all.
 	/// </summary>
+	[System.Flags]
 	public enum CertificateTrustFlag {
 		/// <summary>
-		/// Values are single bits. Combine them with bitwise OR into the UInt16 that
-		/// AddTrustedCertificate takes.
+		/// Values are single bits. Combine them with bitwise OR. The overloads that take .NET
+		/// certificate objects accept the result as it is. The AddTrustedCertificate overloads
+		/// that take bytes or a file path need it cast to UInt16.
 		/// </summary>
 		e_signing_trust = 1,
 		e_certification_trust = 2,
